The configuration holds everything needed to start an OAuth sign-in: client id, scope, redirect URL and the authorize endpoint. Yet every consumer still has to assemble the authorization request URL by hand, escaping the values and choosing between '?' and '&'. That work is easy to get wrong and gets repeated for each provider. The configuration should be able to produce the complete authorization request URL itself. It should escape its values, leave out empty ones, and never put the client secret in the URL. The OAuth response type should also be adjustable per provider, with an authorization code as the default.

Today this class only stores settings. `ClientId`, `Scope`, `ClientSecret`, `AuthorizeUrl`, `AccessTokenUrl`, `RedirectUrl` and `IsUsingNativeUI` are plain auto-properties. The two constructors and the two `Create<T>` factories just pass arguments through to them. Nothing turns those values into the request that starts a sign-in. The subclasses for the individual providers probably either rely on an external authenticator to do it or build the query string themselves, and each copy is a chance to forget escaping.

I want an instance method on the base class that returns a `Uri` for the authorization request. It will start from `AuthorizeUrl` and append `client_id`, `redirect_uri`, `response_type` and `scope` as query parameters. Each value goes through `Uri.EscapeDataString`, so spaces in scopes and the colon and slashes in redirect URLs are encoded properly. `ClientSecret` stays out on purpose, because it belongs to the token exchange and not the front-channel URL. `AccessTokenUrl` and `IsUsingNativeUI` have no role in this request either.

The response type currently has no home. Authorization-code providers expect "code", while an implicit-flow provider would want "token". I will add a settable `ResponseType` property with an initializer of "code". I will not add it as another constructor parameter, because both `Create<T>` factories reach their target through `Activator.CreateInstance`, which matches on argument count and runtime types. A new parameter would break every subclass that declares only the current signatures. With a property, the constructors, the factories and the four subclasses stay exactly as they are, and a subclass that needs "token" sets it in its own constructor.

The separator needs care. Some providers' authorize endpoints may already carry a query string. If `AuthorizeUrl` already contains '?', the first parameter must use '&'. If it ends with '?' or '&', no separator is needed at all. Otherwise '?' starts the query. After the first parameter, every later one uses '&'.

Empty values are skipped rather than sent as `scope=`. That matters for providers configured without a scope or, in theory, without a redirect. I will use a small local function that captures the builder and the running separator, which keeps the four appends readable. `StringBuilder` needs `System.Text`, so that import comes with the method. `System` already provides `Uri`.

Take an `AuthorizeUrl` with no query string, `ClientId` "abc", `Scope` "email profile", `RedirectUrl` "myapp:/callback" and the default `ResponseType`. No request URL can be obtained from the configuration today. With the new method the result is the authorize URL followed by "?client_id=abc&redirect_uri=myapp%3A%2Fcallback&response_type=code&scope=email%20profile". If instead the authorize URL already ends in "?prompt=login" and `Scope` is empty, the result is that URL followed by "&client_id=abc&redirect_uri=myapp%3A%2Fcallback&response_type=code", with no scope parameter.

For edge cases, a null `AuthorizeUrl` is treated as empty, and the resulting relative string makes the `Uri` constructor throw. That is the right outcome for a configuration with no endpoint, and it fails at the point of use rather than producing a half-built request. The parameter order is fixed, which keeps the output deterministic for tests. The header comment describes what the class does, so it gets a sentence about the new capability.

A test should check several things. It should confirm the default `ResponseType` is "code" for instances built through both `Create<T>` overloads. It should check the escaping of spaces and reserved characters, the '?' versus '&' choice for URLs with and without an existing query or a trailing '?', the omission of empty parameters, and that the client secret never appears in the resulting URI.

@@ -4,9 +4,13 @@
  * arguments on unchanged. The six-argument form reaches the constructor that leaves AccessTokenUrl
  * unset, while the seven-argument form reaches the one that chains to it and then sets
  * AccessTokenUrl.
+ *
+ * An instance can also build the full authorization request URL from its settings, so callers
+ * do not have to assemble and escape the query string themselves.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace IPatient.Helpers
@@ -30,6 +34,12 @@
         public string RedirectUrl { get; set; }
 
         public bool IsUsingNativeUI { get; set; }
+
+        /// <summary>
+        /// The OAuth response_type sent with the authorization request. The default asks for an
+        /// authorization code; providers using the implicit flow can set "token" instead.
+        /// </summary>
+        public string ResponseType { get; set; } = "code";
 
         public AuthConfiguration(string clientId, string scope, string clientSecret, string authorizeUrl, string redirectUrl, bool isUsingNativeUI = false)
         {
@@ -65,5 +75,37 @@
             // Here T needs a public constructor taking six strings and a bool.
             return (T)Activator.CreateInstance(typeof(T), clientId, scope, clientSecret, authorizeUrl, redirectUrl, accessTokenUrl, isUsingNativeUI);
         }
+
+        /// <summary>
+        /// Builds the authorization request URL from AuthorizeUrl, adding client_id, redirect_uri,
+        /// response_type and scope as escaped query parameters. Empty values are left out, and the
+        /// client secret is never included. An AuthorizeUrl that already has a query string is
+        /// extended with '&amp;' instead of '?'.
+        /// </summary>
+        public Uri BuildAuthorizeUri()
+        {
+            var baseUrl = AuthorizeUrl ?? string.Empty;
+            var builder = new StringBuilder(baseUrl);
+            string separator;
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = baseUrl.Contains("?") ? "&" : "?";
+
+            void Append(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                builder.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+                separator = "&";
+            }
+
+            Append("client_id", ClientId);
+            Append("redirect_uri", RedirectUrl);
+            Append("response_type", ResponseType);
+            Append("scope", Scope);
+
+            return new Uri(builder.ToString());
+        }
     }
 }
